While the store is open, its package list never changes after the state is entered. A package update or a completed purchase shows only a status line ("PackageUpdated!" or "PackageBought!"). The panel keeps the packages that were read on entry until the player leaves the store and comes back, so new packages, changed prices or owned states stay hidden. A purchase also does not refresh the coins and gems shown. The store should reread the packages after an update or a purchase, and the credits after a purchase, while it stays open.

Today the state reads the store's packages in one place only, `EnterState`. It creates a fresh `packages` list, copies the `Value` of every entry in `StoreDatasManager.listPackage` into it, and passes the list to `storePanel.SetPackages`. Then it shows the coins and gems credits. After that the list is never touched again. The existing comment says it is rebuilt "on every entry", and that is the only time.

The state subscribes to `BKEventType.PackageUpdated` and to the native `PackageBought` event. Both handlers only call `storePanel.ShowStatus` with a fixed text. The status line tells the player that something changed, while the list under it still shows the old data. Take an example. On entry the manager holds packages A and B, so the panel shows A and B. Then the manager raises `PackageUpdated` after adding package C and changing B's price. Under the present code the panel still shows A and the old B, C is missing, and the status reads "PackageUpdated!". The internal `packages` field, which other code may read, also still holds the old two entries. The fix should give A, the new B and C on both the panel and the field, followed by the same status text.

A purchase has a similar gap. `OnPurchase` calls `BuyPackage` with `Money`, and a `PackageBought` event probably follows once the native side confirms. A bought package can change what the store should show, for example a one-time package that is now owned. It can also grant coins or gems. The currency displays update only when a separate `CreditChange` event arrives, and nothing in this state ensures that event is raised for every purchase. So after "PackageBought!" the credits shown may stay behind.

The cause is structural. The code that reads the packages and pushes them to the panel sits inline in `EnterState`, and so does the code that reads and shows the credits. The handlers that need the same work have no way to reach it. `OnCreditChange` already copies the two `ShowCurrency` lines word for word, which shows that the repetition has started.

I want two private methods. The first rebuilds `packages` from the manager and calls `SetPackages`. The second shows the coins and gems credits, using the currency kind's name string as today. `EnterState` will look up the panel and then call both. `OnCreditChange` will call the credit method. `OnPackageUpdated` will rebuild the packages before it shows its status. `OnPackageBought` will rebuild the packages and refresh the credits before it shows its status. Showing the status last matters a little: if `SetPackages` rebuilds the panel's content, it should not hide the message that explains the change. That is probably harmless either way, but it is the safer order.

I considered clearing the existing list in place and refilling it, instead of building a new one on each refresh. The present code always assigns a new `List<Package>`, and the panel may still hold or iterate the list it was given last. Mutating that list under it could change what it sees without a `SetPackages` call, or fail during iteration. A fresh list each time keeps the hand-off behaviour the panel gets today. It also keeps `packages` as a snapshot that matches what was last shown.

I also considered refreshing only the entries named in the event, but that would not work. `PackageUpdated` carries nothing here that this code reads, and `PackageBought` handlers ignore their argument. A full reread of `listPackage` is the only refresh the visible data supports. The list is small enough that rebuilding it on an event costs nothing worth mentioning.

`OnPurchase` stays as it is, including its choice of `Money`. The credits display is not refreshed on `PackageUpdated`, because an update to package data says nothing about the player's balance and `CreditChange` already covers real balance changes. The popup handlers stay empty.

I need to mend the comments the change touches. The field's summary will say that the list is rebuilt on entry and whenever a package is updated or bought. The "rebuilt on every entry" remark moves into the package method and becomes wider, since a later update also discards the earlier packages. The remark about only the `Value` being used and the manager's enumeration order stays with the loop, as it is still true. The remark about credits being looked up by name string moves into the credit method. The summary on `OnCreditChange`, that any credit change refreshes both displays, stays true.

There are a few edge cases. `listPackage` can be empty, and then every refresh hands the panel an empty list, as entry already does today. The handlers use `storePanel`, which is assigned only in `EnterState`. If one of these events fires before the state has ever been entered, the new refresh calls fail the same way the existing `ShowStatus` calls would. The change adds no new exposure there. There is one small change in order: the panel is now looked up before the list is created, not after. If that lookup threw, `packages` would keep its previous contents instead of becoming an empty list. I accept that, because in that case the state cannot show anything anyway.

A test should enter the state with a manager holding two packages and check that the panel received two. It should then add a third to `listPackage` and raise `PackageUpdated`. The panel should receive a new list of three, the `packages` field should have three entries, and the status should read "PackageUpdated!". A second case should change the coins credit, raise `PackageBought` without any `CreditChange`, and check that the coins display shows the new value and the status reads "PackageBought!". A third should raise `CreditChange` alone and check that both displays update while `SetPackages` is not called again.

With these methods, every way this state learns about new store data leads to the same two refresh routines. What the panel shows stays in step with the manager for as long as the store is open, and leaving and re-entering is no longer the only way to see the change.

@@ -18,7 +18,8 @@
     #region Methods
 	
 	/// <summary>
-	/// Gets all the packages of the store.
+	/// Gets all the packages of the store, as last shown on the store panel.
+	/// Rebuilt on entry and whenever a package is updated or bought.
 	/// </summary>
     internal List<Package> packages = null;
     private StorePanel storePanel;
@@ -30,13 +31,22 @@
     internal override void EnterState()
     {
         base.EnterState();
-        // The list is rebuilt on every entry, so packages from an earlier visit are not kept.
-        packages = new List<Package>();
         // The panel is found by the name "StorePanel"; the cast gives null if that panel is not a
         // StorePanel.
         storePanel = ServiceLocator<GameContext>.Instance.panelManager.GetPanel("StorePanel") as StorePanel;
     
-		
+        RefreshPackages();
+        RefreshCurrencies();
+    }
+    #endregion AGameState implementation
+
+    /// <summary>
+    /// Rebuilds the package list from the store data manager and hands it to the store panel.
+    /// The list is rebuilt on every call, so packages from an earlier visit or update are not kept.
+    /// </summary>
+    private void RefreshPackages()
+    {
+        packages = new List<Package>();
         // Only the Value of each entry is used; the list follows the manager's enumeration order.
         foreach (var item in ServiceLocator<GameContext>.Instance.StoreDatasManager.listPackage)
         {
@@ -44,11 +54,18 @@
         }
         
         storePanel.SetPackages(packages);
+    }
+
+    /// <summary>
+    /// Shows the current coins and gems credits on the store panel.
+    /// </summary>
+    private void RefreshCurrencies()
+    {
         // Credits are looked up by the currency kind's name string, for example "Coins".
         storePanel.ShowCurrency(Currencies.CurrencyKind.Coins, ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString()).ToString());
         storePanel.ShowCurrency(Currencies.CurrencyKind.Gems, ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Gems.ToString()).ToString());
     }
-    #endregion AGameState implementation
+
     protected override void RegisterForEvents()
     {
         base.RegisterForEvents();
@@ -86,6 +103,10 @@
 
     private void OnPackageBought(BKEventParameter a_args)
     {
+        // A bought package can change both what the store offers and the player's credits,
+        // so both are read again before the status is shown.
+        RefreshPackages();
+        RefreshCurrencies();
         storePanel.ShowStatus("PackageBought!");
     }
 
@@ -94,12 +115,13 @@
     /// </summary>
     private void OnCreditChange(BKEventParameter a_args)
     {
-        storePanel.ShowCurrency(Currencies.CurrencyKind.Coins, ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Coins.ToString()).ToString());
-        storePanel.ShowCurrency(Currencies.CurrencyKind.Gems, ServiceLocator<GameContext>.Instance.StoreDatasManager.GetCredit(Currencies.CurrencyKind.Gems.ToString()).ToString());
+        RefreshCurrencies();
     }
 
     private void OnPackageUpdated(BKEventParameter a_args)
     {
+        // The panel gets the updated packages before the status is shown.
+        RefreshPackages();
         storePanel.ShowStatus("PackageUpdated!");
     }
 
